Adjust Tint should give the right angles for every image its queued step processes. Today, once that step has handled an image narrower than 60 or shorter than 20 pixels, the fixed small-image angles stick. If the same step then runs on a larger image, the user's chosen angles are lost. Each run should depend only on the angles at apply time and its own image.

OnApplyEffect builds a single AdjustTintCommand, fills it with the truncated angles, and captures it in the function passed to QueueCommand. When that function runs, AdjustCommandForImageSize compares the raster with 60 pixels of width and 20 of height, and for a small one writes -128 and -2000 straight into the captured command. Nothing writes the user's angles back. The decision made for one image therefore becomes the starting state for the next, and the large-image path, which passes the command through untouched, passes through whatever was left there.

Take AngleA 25.7 and AngleB 40, applied once, with the queued function run first on a 50 by 100 raster and then on an 800 by 600 one. Under the present lines the first run gives -128 and -2000, and the second gives -128 and -2000 as well, because the 25 and 40 have been overwritten. With the new lines the first run still gives -128 and -2000, while the second gives 25 and 40. In the opposite order both versions return the right angles, but today the small run also alters the command object already returned for the large one. Whether the queue really runs a step more than once, say for a preview and then the full picture, still has to be checked. A function that takes the image as its argument invites exactly that, and it should be safe to call again.

My approach is to let the closure hold only two integers and have the helper build a new command on every call. The integers reach the helper by value, so substituting the fixed angles there cannot leak back into the closure. I could instead keep the shared command and write the user's angles into it on the large-image path, but the helper would still need those angles from somewhere, and two results would still be the same object. Creating a separate command only for small images would cure the sticking, yet large-image runs would go on sharing one instance.

The angles must still be read in OnApplyEffect and not inside the queued function. Reading the dependency properties later would pick up changes made after the effect was applied, and could fail if the queue runs on another thread. The cast to int stays, so 12.7 is still 12 and -12.7 still -12, and the size limits and both fixed values are unchanged. The helper is private, so I can rename it to say that it creates a command. The program registers the effect through typeof(AdjustTint), which is unaffected. The comments that describe one command being placed, mutated and returned become false and need rewording.

A test should run the queued function on a small raster, then a large one, and expect the fixed angles followed by the user's. It should also check that the two results are distinct objects, and that 60 by 20 counts as large enough, since both comparisons are strict.

@@ -1,7 +1,7 @@
 /*
  * Applies a tint adjustment set by two angle values that are exposed as editable dependency
- * properties. When the effect is applied, the current angles are truncated to integers and placed
- * in a command. The command is queued through a function so the image can be checked first, and
+ * properties. When the effect is applied, the current angles are truncated to integers and kept for
+ * a queued function. Each time it runs, that function checks the image and builds a command for it;
  * images below a minimum size get fixed angle values instead.
  */
 using System.ComponentModel;
@@ -30,33 +30,36 @@
         /// <summary>
         /// Called when the queued step runs, with the raster that step will process. For an image
         /// narrower than 60 or shorter than 20 pixels, for example 50 by 100, both angles are
-        /// overwritten with fixed values; otherwise the command passes through unchanged. The same
-        /// command instance is mutated and returned.
+        /// replaced with fixed values; otherwise the given angles are used. Every call returns a
+        /// new command, so the result for one image never affects the result for another.
         /// </summary>
-        private static AdjustTintCommand AdjustCommandForImageSize(
+        private static AdjustTintCommand CreateCommandForImageSize(
                 RasterImage image,
-                AdjustTintCommand cmd)
+                int angleA,
+                int angleB)
         {
             if (image.Width < 60 || image.Height < 20)
             {
-                cmd.AngleA = -128;
-                cmd.AngleB = -2000;
+                angleA = -128;
+                angleB = -2000;
             }
 
-            return cmd;
+            return new AdjustTintCommand
+            {
+                AngleA = angleA,
+                AngleB = angleB
+            };
         }
 
         protected override void OnApplyEffect(LeadToolImage image)
         {
             // The double angles are cast to int, which truncates toward zero, so 12.7 becomes 12
-            // and -12.7 becomes -12.
-            AdjustTintCommand cmd = new AdjustTintCommand
-            {
-                AngleA = (int)AngleA,
-                AngleB = (int)AngleB
-            };
+            // and -12.7 becomes -12. They are read here, not in the queued step, so that the step
+            // uses the values the effect had when it was applied.
+            int angleA = (int)AngleA;
+            int angleB = (int)AngleB;
             image.QueueCommand(
-              img => AdjustCommandForImageSize(img, cmd)); 
+              img => CreateCommandForImageSize(img, angleA, angleB));
         }
 
 
